Mobile users who must change their password are often told the wrong reason. The message follows the configured interval, not the rule that applied, so someone caught by the mandatory cutoff date can read that their interval has run out, and someone who never changed the password is not told so. The Turkish text should state the actual reason, with the last change date and the cutoff or last allowed day where they exist. Drop the quotes around the day count, and always close with the same rules: no old password, more than 5 characters. Who is asked, and the reply's structure, stay as they are.

The mobile reply carries one sentence of explanation, held in mesaj, and that sentence is picked by looking at user.IKAyarlar?.SifreDegisimAraligi. If the setting is at least 15, the user reads the interval text; otherwise the user reads the text about the mandatory change date. Neither branch asks which check actually set requirePasswordChange. The explanation is therefore a guess, and it is wrong whenever the cutoff applies to a user who also has an interval of at least 15 days configured.

The order of the checks makes this easy to hit. The cutoff comparison runs first, and the interval check is entered only when requirePasswordChange is still false. So for anyone whose last change predates ZorunluDegisimTarihi, the interval plays no part in the decision at all, yet it still decides the wording.

Take a user with an interval of 30 who last changed the password on 20.01.2026 and sends a request on 06.02.2026. The interval would run until 19.02.2026, so it has not passed. The cutoff is 05.02.2026, and 20 January is before it, so the cutoff flags the user. The present lines answer with "Şifreniz '30' gün arayla değiştirilmelidir", which a user who changed the password 17 days earlier can only read as a mistake.

The second gap is the missing date. sonSifreDegistirmeTarihi may be null, and the first check treats that as DateTime.MinValue, which is always before the cutoff. Such a user gets either the interval text or the cutoff text depending on the setting, and neither says the plain fact that the password has never been changed.

The wording itself is also rough. The day count sits in quotes for no reason, the two variants phrase the length rule differently, and both speak of "hane", which suggests digits where characters are meant. Only the interval variant says the old password cannot be used. None of them gives a date, so the user cannot check the claim against what they remember.

The cleanest place to know the reason is the check that finds it. I keep requirePasswordChange exactly as it is and add a local string, neden, assigned beside each spot where the flag becomes true. The alternative is to work the reason out again where mesaj is built, repeating the cutoff and due date comparisons there. That leaves two copies of the same rules that can drift apart, which is close to the fault I am fixing.

An enum of reasons with a switch is another option, but the interval text needs the due date, the interval and the last change date, and dueDate lives only inside the interval branch. I would have to carry those values out as well. Building the sentence on the spot through small private helpers needs less, and the Turkish text still sits together in one place beside the cutoff date.

For the user in my first example, the new lines give "Şifrenizi en son 20.01.2026 tarihinde değiştirdiniz. 05.02.2026 tarihinden önce belirlenen şifrelerin yenilenmesi zorunludur.", followed by the request to change the password and the rules for the new one. The cutoff date comes from ZorunluDegisimTarihi itself, so moving that field moves the text with it.

Now take the same interval of 30 with a last change on 10.02.2026 and a request on 13.03.2026. The cutoff does not apply, dueDate is 12.03.2026, and that is before today, so the interval check flags the user. The old text is right in substance here but bare. The new one says that the password was last changed on 10.02.2026 and that the last day to renew it was 12.03.2026. I say "last day" deliberately: the comparison is strict, so a request on the due date itself still passes.

The cutoff comparison is strict as well, which matters for the word "önce". A password changed on 05.02.2026 is not flagged by it, and the sentence says that passwords set before that date must be renewed, so text and condition agree on the boundary. When a user is both before the cutoff and past the interval, the cutoff reason is the one shown, because the interval check is then skipped. One true reason is enough, and I see no need to list both.

Inside the interval check there is also a branch for a missing date. With a Kullanici present, the cutoff check already catches that case, so the branch hardly matters in practice, but it sets the flag and so it should set the reason too. Both spots use the same constant, HicDegismediNedeni. That way neden is never null when the flag is true.

Formatting needs some care. Dates go through one helper with the invariant culture, which needs System.Globalization, so a server culture with another calendar cannot change what the user reads. The serializer settings already use "dd.MM.yyyy", so I give that format a single name and use it in both places; the value handed to DateFormatString is identical. The interval parameter is a double because that is the type AddDays takes, and a whole number of days still prints without decimals.

The closing rules become one shared sentence pair. This extends "Eski şifrenizi kullanamazsınız" to users without an interval of at least 15 days, who do not read it today. It is probably true for them as well, since a forced change makes little sense if the old password is accepted, but it should be checked against the form that saves the new password. The length rule keeps its meaning, more than 5, and swaps "hane" for "karakter". The payload keeps its four arguments, so a client that just displays the message needs nothing new; one that compares the exact text would break, which I consider unlikely but worth checking.

A test should pin the reason to the rule that applied. The cases I want are a change before the cutoff with an interval of 30 that has not run out, the same with no interval, a missing date with and without an interval, and an expired interval after the cutoff with both dates in the text. Each should also assert the shared ending. Two boundary cases, a change on the cutoff date and a request on the due date, should still produce no message, which confirms that only the text moves and not the decision.

@@ -12,6 +12,7 @@
 using JalviZo.MetronicUI.Common.Security;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
@@ -49,6 +50,9 @@
 var user = Current.CurrenT.User;
 
 bool requirePasswordChange = false;
+// Tells a mobile user why the change is due. Each check that asks for the change sets its own
+// reason, so the text always matches the rule that applied.
+string neden = null;
 if (user?.Kullanici != null)
 {
 // A null last-change date counts as DateTime.MinValue, so a user who never changed the password is
@@ -56,6 +60,9 @@
 if ((user.Kullanici.sonSifreDegistirmeTarihi ?? DateTime.MinValue).Date < ZorunluDegisimTarihi.Date)
 {
 requirePasswordChange = true;
+neden = user.Kullanici.sonSifreDegistirmeTarihi.HasValue
+    ? ZorunluTarihNedeni(user.Kullanici.sonSifreDegistirmeTarihi.Value)
+    : HicDegismediNedeni;
 }
 }
 
@@ -67,18 +74,22 @@
 if (!user.Kullanici.sonSifreDegistirmeTarihi.HasValue)
 {
 requirePasswordChange = true;
+neden = HicDegismediNedeni;
 }
 else
 {
-var dueDate = user.Kullanici.sonSifreDegistirmeTarihi.Value.AddDays(user.IKAyarlar.SifreDegisimAraligi).Date;
+var sonDegisim = user.Kullanici.sonSifreDegistirmeTarihi.Value;
+var dueDate = sonDegisim.AddDays(user.IKAyarlar.SifreDegisimAraligi).Date;
 if (dueDate < DateTime.Now.Date)
 {
 requirePasswordChange = true;
-}
-}
-}
-
-// Both reasons lead to the same outcome. Only the mobile message text differs.
+neden = SureNedeni(sonDegisim, user.IKAyarlar.SifreDegisimAraligi, dueDate);
+}
+}
+}
+
+// Every reason leads to the same outcome. Only the mobile message text differs, and it opens with
+// the reason found above.
 if (requirePasswordChange && user?.Kullanici != null)
 {
     // Mobil/ JSON isteklerinde şifre değiştirmeye yönlendirme yapılmaz; frontend'in okuyabileceği yapılandırılmış cevap + HTTP 403.
@@ -88,17 +99,13 @@
         // run.
         if (!RequestHelper.HeadersWritten(filterContext.HttpContext.Response))
         {
-            // The interval message is chosen when the setting is at least 15 days, and the cutoff
-            // message otherwise. It is the same threshold as the interval check above.
-            string mesaj = user.IKAyarlar?.SifreDegisimAraligi >= 15
-                ? $"Şifreniz '{user.IKAyarlar.SifreDegisimAraligi}' gün arayla değiştirilmelidir. Eski şifrenizi kullanamazsınız. Yeni şifrenizin uzunluğu 5 haneden büyük olması gereklidir."
-                : "Şifrenizi zorunlu değişim tarihi nedeniyle değiştirmeniz gerekiyor. Yeni şifrenizin uzunluğu 5 haneden büyük olmalıdır.";
+            string mesaj = DegisimMesaji(neden);
             var payload = new ResultStatus<object, bool, string, bool>(null, false, mesaj, true);
             var settings = new JsonSerializerSettings
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
-                DateFormatString = "dd.MM.yyyy"
+                DateFormatString = TarihBicimi
             };
             string json = JsonConvert.SerializeObject(payload, Formatting.None, settings);
             filterContext.Result = new ContentResult { Content = json, ContentType = "application/json" };
@@ -115,9 +122,65 @@
 }
 
 /// <summary>
-/// The cutoff is compared only by its date part in the first check.
+/// The cutoff is compared only by its date part in the first check. The same date is shown to the
+/// user when it is the reason for the change.
 /// </summary>
 private static readonly DateTime ZorunluDegisimTarihi = new DateTime(2026, 2, 5);
+
+/// <summary>
+/// Date format of the mobile reply, both in the message text and in the JSON settings.
+/// </summary>
+private const string TarihBicimi = "dd.MM.yyyy";
+
+/// <summary>
+/// Reason shown when the user has no last-change date at all.
+/// </summary>
+private const string HicDegismediNedeni = "Şifrenizi henüz hiç değiştirmediniz.";
+
+/// <summary>
+/// Rules for the new password. They close the message whatever the reason is.
+/// </summary>
+private const string YeniSifreKurallari =
+    "Eski şifrenizi kullanamazsınız. Yeni şifreniz 5 karakterden uzun olmalıdır.";
+
+/// <summary>
+/// Reason shown when the last change predates the cutoff.
+/// </summary>
+private static string ZorunluTarihNedeni(DateTime sonDegisim)
+{
+    return $"Şifrenizi en son {TarihMetni(sonDegisim)} tarihinde değiştirdiniz. " +
+           $"{TarihMetni(ZorunluDegisimTarihi)} tarihinden önce belirlenen şifrelerin yenilenmesi zorunludur.";
+}
+
+/// <summary>
+/// Reason shown when the interval has passed. The due date itself is still allowed, so it is
+/// presented as the last day.
+/// </summary>
+private static string SureNedeni(DateTime sonDegisim, double aralik, DateTime sonGun)
+{
+    return $"Şifreniz {aralik} gün arayla değiştirilmelidir. " +
+           $"En son {TarihMetni(sonDegisim)} tarihinde değiştirdiniz, " +
+           $"yenilemeniz gereken son gün {TarihMetni(sonGun)} idi.";
+}
+
+/// <summary>
+/// Puts the message together: the reason, what the user has to do, and the rules.
+/// </summary>
+private static string DegisimMesaji(string neden)
+{
+    return string.Join(" ",
+        neden,
+        "Devam edebilmek için şifrenizi değiştirmeniz gerekiyor.",
+        YeniSifreKurallari);
+}
+
+/// <summary>
+/// Writes a date the same way whatever the culture of the server is.
+/// </summary>
+private static string TarihMetni(DateTime tarih)
+{
+    return tarih.ToString(TarihBicimi, CultureInfo.InvariantCulture);
+}
 }
 
     /// <summary>
